When a detection raises more than one event with the same alert id, for example a warning followed by an alert, the visualiser keeps a separate entry and click rectangle for each event. A delete event then removes only the first of them, so a frame can stay after its object is gone.

Each alert id should have at most one entry and one click rectangle, reflecting the latest event. An alert takes over from a warning. A repeated warning must neither replace an alert nor bring back a warning the operator has dismissed. A delete event should leave nothing behind.

OnWarningEvent and OnAlertEvent both build a TrackedObject, append it to _trackedObjects and call AddClickArea with the event's AlertId. Neither handler looks for an entry that already has that id, and the comment in OnWarningEvent says so openly. The list can therefore hold several objects with equal Ids, and ControlsContrainer can hold several rectangles with equal Tags.

OnDeleteEvent is written as if that never happens. It walks the list to the first entry whose Id equals AbanObjId, removes the first rectangle with the same Tag, removes that one entry and breaks out. If the id was added twice, one entry and one rectangle survive. The detector probably sends one delete event per object, so nothing later would clean up the remainder.

Take an id A that gets a warning, then an alert, then a delete. Today the list holds a Warning entry and an Alert entry after the second event, with two rectangles tagged A. The delete event matches the Warning at index 0, removes it with the older rectangle, and stops. The Alert entry remains, so an alert frame is still there to be painted for an object the detector has already dropped. With one entry per id, the alert replaces the warning at index 0, one rectangle is left, and the delete event empties both the list and the container of anything for A.

The second sequence is worse. The operator dismisses the warning for A, which sets its state to Idle and keeps it in the list, and then an alert for A arrives. Today the list is Idle followed by Alert, and the only rectangle tagged A belongs to the alert. A delete event removes the Idle entry together with the alert's rectangle. The alert then stays in the list with no rectangle, so the operator cannot click it away. After the change, the alert takes the Idle entry's slot and gets a fresh rectangle, and the delete event removes both.

I could make OnDeleteEvent remove every match and leave the two event handlers alone. That would cure the leftovers, but until the delete event arrives the same object would still have overlapping frames and stacked rectangles. It would also leave a click ambiguous, because several entries would answer to one Tag. The duplicates are the cause, so I want to prevent them where objects enter the list. I still use RemoveAll in the delete handler, because it states the intent in one call and returns a count that tells me whether there is a rectangle to look for.

Both event handlers go through one new method, TrackObject. It looks up the id with FindIndex and appends the object if nothing is found. Otherwise it assigns the new object to the existing slot and removes the old rectangle. In both cases it finishes with AddClickArea. I replace the whole object instead of updating its fields, because the event carries a new rectangle and a new time, and the handlers already pass both to the TrackedObject constructor. Assigning to the slot also keeps the object's position in the list.

The rectangle is recreated for a similar reason. Computing its position and size is already AddClickArea's job, and a second path that moves an existing Rectangle would have to repeat that calculation. The new rectangle goes to the end of the container's children, which is where the rectangle of a repeated event already lands today.

"The latest event wins" is not quite the right rule for warnings. An alert is the stronger state, so a warning that arrives late for the same id must not turn it back into a warning. A dismissed warning is kept as Idle, probably so that the visualiser remembers the operator's decision, yet today the next warning for that id simply adds a visible entry beside it. I therefore let OnWarningEvent return early when the id has an entry in any state other than Warning. An entry still in the Warning state is refreshed with the new bounds.

Alerts need no such check. An alert replaces a Warning, an Idle entry or an earlier Alert. Dismissing a warning should not silence an alert that follows it, and today the alert does appear in that case, so this stays as it is. If the operator has already cleared the alert and its entry is gone, another alert for the id counts as new and is added again.

Removing a rectangle by id needs a small lookup, RemoveClickAreaById, which hands the element to the existing RemoveClickArea. This means that replacing and deleting both detach the MouseDown handler, whereas the delete loop currently calls RemoveAt and leaves the handler attached. The lookup may find nothing, since a dismissed warning probably no longer has a rectangle, so it checks for null. I also call Equals on the id with Tag as the argument. The present loop calls Equals on Tag itself, which throws if it reaches a Rectangle that has no Tag, and the lookup now runs on repeated events as well as on deletes.

Four comments have to follow the new behaviour. The file header and the summary of _trackedObjects should state that there is at most one entry per alert id. The comment on the Idle state should explain why the entry is kept, because OnWarningEvent now depends on it. The comment about appending without a check becomes false and is replaced.

Tests should pin down the sequences more than the single events. Warning then alert for one id must give one Alert entry and one rectangle, and a delete event must then leave neither. Two warnings with different bounds must leave one entry with the second bounds. A warning after an alert must change nothing, and a warning after a dismissal must leave the entry Idle with no rectangle. Two different ids must still give two entries, and deleting one of them must not touch the other.

@@ -1,6 +1,7 @@
 /*
  * Shows abandoned-object detections over a video panel. Warning and alert events become
- * TrackedObject entries, each with a near-invisible clickable Rectangle on ControlsContrainer, and
+ * TrackedObject entries, at most one per alert id, each with a near-invisible clickable Rectangle
+ * on ControlsContrainer, and
  * Redraw paints every listed object as an orange or red frame with a zone label into one
  * DrawingVisual. Clicking a frame drops an alert or turns a warning idle, and a delete event
  * removes the matching object and its rectangle. Initialize must run before OnActivated and the
@@ -35,8 +36,9 @@
     //Переменные View
     protected IDrawingPanel Panel;
     /// <summary>
-    /// Objects currently shown; a click or delete event finds an entry by comparing its Id with the
-    /// alert id stored in a rectangle's Tag.
+    /// Objects currently tracked, at most one per alert id; dismissed warnings stay here as Idle.
+    /// Entries are found by comparing their Id with the alert id from an event or from a
+    /// rectangle's Tag.
     /// </summary>
     private List<TrackedObject> _trackedObjects;
     /// <summary>
@@ -144,7 +146,8 @@
                 if (obj.State == AbanState.Warning)
                 {
                     // The warning object stays in the list as Idle; Redraw draws neither a frame
-                    // nor label text for Idle, so it disappears from view.
+                    // nor label text for Idle, so it disappears from view. Keeping the entry lets
+                    // OnWarningEvent recognise the id and leave the warning dismissed.
                     obj.State = AbanState.Idle;
                     Redraw();
                     e.Handled = true;
@@ -166,10 +169,12 @@
             ZoneId = warningEvent.ZoneId,
             ZoneName = GetZoneName(warningEvent.ZoneId)
         };
-        // Warnings and alerts are appended without checking for an existing id, so repeated events
-        // add further entries and rectangles.
-        _trackedObjects.Add(tmpAbanObj);
-        AddClickArea(warningEvent.Rect, warningEvent.AlertId);
+        // A warning only refreshes an entry that is still a warning: it must not downgrade an
+        // alert or bring back a warning that was dismissed by a click.
+        if (_trackedObjects.Any(m => m.Id.Equals(warningEvent.AlertId) && m.State != AbanState.Warning))
+            return;
+
+        TrackObject(tmpAbanObj, warningEvent.Rect, warningEvent.AlertId);
     }
 
     private void OnAlertEvent(AbandonedObjectAlertEvent alertEvent)
@@ -180,32 +185,35 @@
             ZoneId = alertEvent.ZoneId,
             ZoneName = GetZoneName(alertEvent.ZoneId)
         };
-        _trackedObjects.Add(tmpAbanObj);
-        AddClickArea(alertEvent.Rect, alertEvent.AlertId);
+        // An alert always takes over, even from a dismissed warning with the same id.
+        TrackObject(tmpAbanObj, alertEvent.Rect, alertEvent.AlertId);
+    }
+
+    /// <summary>
+    /// Stores the object under its alert id. An entry already kept for that id is replaced together
+    /// with its click rectangle, so an id never has more than one of either.
+    /// </summary>
+    private void TrackObject(TrackedObject trackedObject, Rect bounds, Guid alertId)
+    {
+        var index = _trackedObjects.FindIndex(m => m.Id.Equals(alertId));
+
+        if (index < 0)
+        {
+            _trackedObjects.Add(trackedObject);
+        }
+        else
+        {
+            _trackedObjects[index] = trackedObject;
+            RemoveClickAreaById(alertId);
+        }
+
+        AddClickArea(bounds, alertId);
     }
 
     private void OnDeleteEvent(AbandonedObjectDeleteEvent deleteEvent)
     {
-        for (var i = 0; i < _trackedObjects.Count; i++)
-        {
-            if (_trackedObjects[i].Id.Equals(deleteEvent.AbanObjId))
-            {
-                // Removes only the first rectangle whose Tag equals the deleted id, then the
-                // tracked entry itself.
-                for (int d = 0; d < ControlsContrainer.Children.Count; d++)
-                {
-                    var el = ControlsContrainer.Children[d];
-
-                    if (el is Rectangle && ((Rectangle)el).Tag.Equals(deleteEvent.AbanObjId))
-                    {
-                        ControlsContrainer.Children.RemoveAt(d);
-                        break;
-                    }
-                }
-                _trackedObjects.RemoveAt(i);
-                break;
-            }
-        }
+        if (_trackedObjects.RemoveAll(m => m.Id.Equals(deleteEvent.AbanObjId)) > 0)
+            RemoveClickAreaById(deleteEvent.AbanObjId);
     }
 
     private void AddClickArea(Rect bounds, Guid alertId)
@@ -249,6 +257,16 @@
         ControlsContrainer.Children.Remove(el);
     }
 
+    private void RemoveClickAreaById(object alertId)
+    {
+        // Tag is passed as the argument, so a rectangle without a Tag is simply not matched.
+        var clickArea = ControlsContrainer.Children.OfType<Rectangle>().FirstOrDefault(m => alertId.Equals(m.Tag));
+
+        // A dismissed warning has no rectangle left, so there may be nothing to remove.
+        if (clickArea != null)
+            RemoveClickArea(clickArea);
+    }
+
     private string GetZoneName(Guid zoneId)
     {
         string zoneName = Strings.BrirarelSDK.ZoneDefaultName;
